The article page can only open for adding with no category chosen, so someone entering several articles for one category has to pick it again each time. Let a link to the add form name the category through an optional CategoryID query value, and keep it when Cancel reloads the blank form. Unknown categories should leave the form as it is today, and editing must not change.

The only place where the page chooses a category on its own is the prefill from a stored article, where ddlCategory.SelectedValue is taken from detail.ArticleCategoryID. A new article has no such record, so the dropdown stays on whatever it shows by default. Cancel has the same gap: without an ArticleID it redirects to the bare ArticleAdd.aspx, so even if the form had been opened for a certain category, that choice would be lost on the reload. Both spots need to know about the requested category, otherwise the feature would work only until the first Cancel.

I read an optional CategoryID from the query string and look it up among the items already in the dropdown, in a small private method that both spots share. The tempting shortcut is to assign the raw query value to SelectedValue, as the edit prefill does with the stored ID. That is reasonable for an ID from the article record, but a link can be old or mistyped, and assigning a value that no item has can throw. FindByValue returns null in that case, so the form simply opens as it does now. It also spares me an int.Parse that would fail on text.

With ArticleAdd.aspx?CategoryID=5, the present code ignores the value: nothing is selected for it, and Cancel goes to ArticleAdd.aspx. With the new lines, if the dropdown holds an item whose value is 5, that item is selected on first load and Cancel goes to ArticleAdd.aspx?CategoryID=5. With CategoryID=999 and no such item, the lookup gives null, the dropdown is left alone and Cancel goes to plain ArticleAdd.aspx, exactly as today. Without any CategoryID the result is the same as in that second case.

When ArticleID is present the stored category wins and CategoryID is not consulted, because the preselection sits in the else branch of the prefill. Cancel while editing still returns to Article.aspx. On Cancel I build the address from the matched item's own value rather than from the query text, so only a category that is really in the list is carried along. This relies on the dropdown still having its items on postback, which is probably so through view state, since saving has to read the chosen category in the same way. I carry the category the link asked for, not one the user picked by hand afterwards: Cancel is meant to take the form back to how it was opened. The summary on btnCancel_Click has to say so, since the reloaded form is no longer always without a category.

A test should pin down four openings of the add form: a listed category, an unlisted one, text that is not a number, and no CategoryID at all, each with the selected item and the Cancel target. One more case should pass ArticleID and CategoryID together and check that the article's own category is selected. Pages that link to the add form, probably the article list, can start passing the value later; existing links need no change.

@@ -44,6 +44,15 @@
 					this.ddlCategory.SelectedValue = detail.ArticleCategoryID.ToString();
 					this.txtName.Text = detail.Title;
 					this.ftbContent.Text = detail.Content;
+				}
+				else
+				{
+					// A link to the add form may name the category to start with.
+					ListItem requested = FindRequestedCategory();
+					if(requested != null)
+					{
+						this.ddlCategory.SelectedValue = requested.Value;
+					}
 				}
 	
 			}
@@ -123,8 +132,22 @@
 		}
 
 		/// <summary>
+		/// Finds the dropdown item named by the optional "CategoryID" query value. Returns null
+		/// when the value is absent or matches no listed category.
+		/// </summary>
+		private ListItem FindRequestedCategory()
+		{
+			string categoryID = Request.QueryString["CategoryID"];
+			if(categoryID == null)
+			{
+				return null;
+			}
+			return ddlCategory.Items.FindByValue(categoryID.Trim());
+		}
+
+		/// <summary>
 		/// Cancel returns to the article list when editing, and reloads a blank add form when
-		/// adding.
+		/// adding, keeping the category that the query string asked for.
 		/// </summary>
 		protected void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -134,7 +157,13 @@
 			}
 			else
 			{
-				Response.Redirect("ArticleAdd.aspx");
+				string url = "ArticleAdd.aspx";
+				ListItem requested = FindRequestedCategory();
+				if(requested != null)
+				{
+					url += "?CategoryID=" + requested.Value;
+				}
+				Response.Redirect(url);
 			}
 		}
 	}
